A toolbar that only needs live capture still gets a full live preview view model from LiveCaptureToolbarFactory.Create, along with an extra clone of the edit, unless the edit happens to be a full-game edit. Let a caller ask for capture without a live preview and receive the placeholder preview instead. Existing calls must compile unchanged and get the same view models as today.

Once edit data exists, Create decides which preview to build from one fact alone, the edit type. When edit.Data.EditType is not EditType.FullGameEditType, it asks the container for an EditLivePreviewControlViewModel and hands it a clone of the edit. Otherwise it uses a NoLivePreviewControlViewModel. The caller has no say in this, so a toolbar without room for a preview still pays for a view model and a clone, and both stay in use until its CompositeDisposable is disposed.

The placeholder already covers the case of having no preview, so the smallest useful option is a way for the caller to choose it. I add a trailing optional parameter, includePreview, which defaults to true. SequencerContentViewViewModel and TimelineContentViewViewModel both take the preview and the capture view model from Create, and their calls keep compiling with the default. Returning null for the preview would be the obvious alternative, but callers would then need a check that the placeholder makes unnecessary. A separate capture-only method would have to repeat the handling of missing edit data and the creation of the capture view model.

The conditional expression becomes an if/else, and the descriptor moves into the branch that uses it. Today a PanelDescriptor is built even for a full-game edit, where nothing reads it. With a second way to reach the placeholder, that waste would become more common. Moving it means full-game edits no longer construct a descriptor; that is probably unnoticeable, since a descriptor looks like a plain holder of values, but the PanelDescriptor constructor is worth a quick check for side effects. The order inside the branch stays the same: descriptor first, then the clone, then the view model.

Take an edit whose type is not FullGameEditType. Under the present lines, every call yields an EditLivePreviewControlViewModel. Under the new lines, a call that omits includePreview, or passes true, yields the same, while a call that passes false yields a NoLivePreviewControlViewModel and makes no clone for a preview. For an edit of type FullGameEditType, the result is the placeholder whatever the flag says, so passing true does not force a preview onto an edit type that has none. The header comment names full-game edits as the only exception once edit data exists, so it has to mention the caller's choice as well.

The placeholder chosen through the flag goes through the same preview.DisposeWith(subscriptions) call as any other preview, so its lifetime needs no special handling. Tests should pin down four things: the default call still gives an edit-bound preview for an ordinary edit, false gives the placeholder together with a real LiveCaptureControlViewModel, a full-game edit gives the placeholder with either value, and disposing subscriptions disposes the placeholder. A test with a container double can also check that EditLivePreviewControlViewModel is never requested when the flag is false.

@@ -2,7 +2,8 @@
  * Builds the live-preview and live-capture view models for a toolbar and ties both to the caller's
  * CompositeDisposable, so they are disposed together with it. Without edit data, both are
  * placeholder types. Otherwise the capture view model always receives its own clone of the edit,
- * and so does an edit-bound preview, except for full-game edits, which get a placeholder preview.
+ * and so does an edit-bound preview. The preview is a placeholder for full-game edits, and for any
+ * edit when the caller passes false for includePreview.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -23,7 +24,8 @@
         PanelPlacement placement,
         PresentationViewType viewType,
         IDependencyInjectionContainer container,
-        CompositeDisposable subscriptions)
+        CompositeDisposable subscriptions,
+        bool includePreview = true)
     {
         if (edit?.Data == null)
         {
@@ -36,18 +38,25 @@
             return (noPreview, noCapture);
         }
 
-        // The descriptor, keyed by the edit's hash code, goes only to the preview view model.
-        var descriptor = new PanelDescriptor(placement)
+        ILivePreviewControlViewModel preview;
+        if (includePreview && edit.Data.EditType != EditType.FullGameEditType)
         {
-            Id = edit.GetHashCode(),
-            PlaylistType = playlistType,
-            ViewType = viewType,
-            EditType = edit.Data.EditType,
-        };
+            // The descriptor, keyed by the edit's hash code, goes only to the preview view model.
+            var descriptor = new PanelDescriptor(placement)
+            {
+                Id = edit.GetHashCode(),
+                PlaylistType = playlistType,
+                ViewType = viewType,
+                EditType = edit.Data.EditType,
+            };
 
-        ILivePreviewControlViewModel preview = edit.Data.EditType != EditType.FullGameEditType
-            ? container.CreateInstance<EditLivePreviewControlViewModel>((CustomerEditState)edit.Clone(false), playlistType, descriptor)
-            : new NoLivePreviewControlViewModel();
+            preview = container.CreateInstance<EditLivePreviewControlViewModel>((CustomerEditState)edit.Clone(false), playlistType, descriptor);
+        }
+        else
+        {
+            preview = new NoLivePreviewControlViewModel();
+        }
+
         preview.DisposeWith(subscriptions);
 
         // A separate clone from the preview's, so updates each view model makes to its copy stay
